Several refusals in the state machine tests check only that a command or move was refused. They never check that the decision keeps its source as Target, which the file's header states as the contract. A machine that refuses but hands back a different pair for an undefined command, an invalid source pair or a guard failure would still pass. The flat-machine test claims Unavailable leaves only to safe states, but it checks just the AllowedFrom list and never that Evaluate agrees with it. Every refusal should pin the source as Target, and Evaluate should be checked against AllowedFrom for Unavailable.

The header of this test class sets out the contract the callers depend on. Evaluate returns a decision with Accepted, Failure and Target, and a refused decision keeps the source as its Target, so a caller can take Target either way. That promise is what lets code write `state = decision.Target` without branching on Accepted. The tests check it in only two places: the CommitThrow from Initial case in ARefusedCommandLeavesTheStateAsItWas, and the self move in the flat-machine test.

The other refusals check only `Accepted` with Assert.False. These are the undefined command value `(MjolnirCommand)999`, MarkUnavailable from the invalid pair (Stored, Flight), ReleaseCrosshairControl from (CrosshairControlled, Assaulting), and BeginFlight from (Held, Guard). Each one reaches a different refusal path in the machine: an unknown command, a source-pair validity check, a target validity check and a guard on the ability. A mistake on any of those paths, such as returning a default decision whose Target is the initial pair or the half-built target, would go unnoticed. For a caller that takes Target unconditionally, that silently moves the hammer. Take BeginFlight from (Held, Guard). Today a decision with Accepted false and Target (Held, Flight) passes the test, though the caller would then believe the hammer is flying. With the sharpened check, the same decision fails, because Target must equal (Held, Guard).

The flat-machine test has a related gap. Its name says Unavailable is left only to safe states, but the only thing it checks about Unavailable is the order of `AllowedFrom(MjolnirState.Unavailable)`, which is Stored, Dropped and Equipped. AllowedFrom and Evaluate are two separate entry points. If Evaluate accepted Unavailable to Held while AllowedFrom still listed the three safe states, the test would pass and the name would be false. So the test needs to ask Evaluate directly, accepting every listed state and refusing states outside the list.

I want one small helper per machine that asserts a refusal in full. The aggregate version takes a source pair and a command, and the flat version takes a source and a target state. Each asserts that Accepted is false, with a message naming the inputs the way the throw-path loop already does, and then asserts that Target equals the source. The existing bare Assert.False lines become calls to it. No check is dropped, since the helper still asserts Accepted is false; it only adds the Target check. I keep the first CommitThrow case written out in full, because it is the only place that also pins `TransitionFailure.InvalidTransition`.

I considered also asserting Failure in the helper. I do not know which TransitionFailure value the machine reports for an undefined command or a guard refusal, and it may well be something other than InvalidTransition. Guessing would write behaviour into the test rather than pin it. Target equal to the source is stated in the header for every refusal, so that is the check every path can share.

For the flat Unavailable check I loop over whatever AllowedFrom returns and assert that Evaluate accepts each one. That keeps the two entry points tied together without restating the list. For the refused side I use Held, ThrownOutbound and Unavailable itself. Held and ThrownOutbound are the two states this test already names that are not in the list, and Unavailable to Unavailable is a self move, which the test already shows the flat machine refuses. Each goes through the flat helper, so each also pins Target at Unavailable.

The undefined flat state is checked today only through AllowedFrom, which returns an empty list. An empty list means no target is legal, so Evaluate from `(MjolnirState)77` to Held should be a refusal rather than an exception. I add that beside the AllowedFrom check, using the flat helper, so the cast value must come back as Target. This is the same "undefined value gives a refusal rather than an exception" rule the aggregate test already applies to commands.

The throw-path test ends by asserting the final pair is (Held, Idle). That is the one place where a refusal right after a full chain can be checked cheaply: a second CompleteCatch from the hand has nothing to complete. I add a helper call for it, which confirms the machine does not loop the catch and that the hand-held pair survives a refused command. That pair is what a caller holding the loop's `state` variable would keep.

The helpers are private static methods at the end of the class with no [Fact] attribute, so xunit does not treat them as tests. Nothing outside the file refers to them. The header comment still holds, because the refusal contract it describes is exactly what the helpers enforce, so it does not need rewording. The messages use string interpolation, in the same form as the existing `$"{command} from {state}"`. The aggregate state is already compared with Assert.Equal elsewhere in the file, so the equality the helper relies on is already in use.

To sum up the examples: MarkUnavailable from (Stored, Flight) today passes on any refused decision, and afterwards it passes only if Target is (Stored, Flight). Evaluate(Unavailable, Held) is never asked today, and afterwards it must be refused with Target Unavailable. Evaluate(Unavailable, Stored) must be accepted, matching the first entry AllowedFrom already reports.

@@ -35,6 +35,8 @@
         }
 
         Assert.Equal(new MjolnirAggregateState(H.Held, A.Idle), state);
+        // A second catch from the hand has nothing to complete, and the refusal keeps the pair.
+        AssertRefused(state, MjolnirCommand.CompleteCatch);
     }
 
     [Fact]
@@ -49,11 +51,11 @@
         Assert.Equal(MjolnirAggregateState.Initial, rejected.Target);
 
         // An undefined command value gives a refusal rather than an exception.
-        Assert.False(MjolnirAggregateStateMachine.Evaluate(MjolnirAggregateState.Initial, (MjolnirCommand)999).Accepted);
+        AssertRefused(MjolnirAggregateState.Initial, (MjolnirCommand)999);
         // An invalid source pair is refused even by MarkUnavailable, whose guard reads only the hammer.
-        Assert.False(MjolnirAggregateStateMachine.Evaluate(new MjolnirAggregateState(H.Stored, A.Flight), MjolnirCommand.MarkUnavailable).Accepted);
+        AssertRefused(new MjolnirAggregateState(H.Stored, A.Flight), MjolnirCommand.MarkUnavailable);
         // A target that copies an ability its new hammer state cannot hold is refused.
-        Assert.False(MjolnirAggregateStateMachine.Evaluate(new MjolnirAggregateState(H.CrosshairControlled, A.Assaulting), MjolnirCommand.ReleaseCrosshairControl).Accepted);
+        AssertRefused(new MjolnirAggregateState(H.CrosshairControlled, A.Assaulting), MjolnirCommand.ReleaseCrosshairControl);
     }
 
     [Fact]
@@ -70,7 +72,7 @@
         Assert.Equal(new MjolnirAggregateState(H.Returning, A.Idle),
             MjolnirAggregateStateMachine.Evaluate(new MjolnirAggregateState(H.Planted, A.GroundedLightningRod), MjolnirCommand.BeginRecall).Target);
         // Flight cannot begin while the ability is Guard, even though the hammer is held.
-        Assert.False(MjolnirAggregateStateMachine.Evaluate(new MjolnirAggregateState(H.Held, A.Guard), MjolnirCommand.BeginFlight).Accepted);
+        AssertRefused(new MjolnirAggregateState(H.Held, A.Guard), MjolnirCommand.BeginFlight);
     }
 
     [Fact]
@@ -86,7 +88,36 @@
         // the states in.
         Assert.Equal(new[] { MjolnirState.Stored, MjolnirState.Dropped, MjolnirState.Equipped },
             MjolnirStateMachine.AllowedFrom(MjolnirState.Unavailable));
+        // Evaluate agrees with AllowedFrom: every listed state is a move it accepts from Unavailable.
+        foreach (var target in MjolnirStateMachine.AllowedFrom(MjolnirState.Unavailable))
+        {
+            Assert.True(MjolnirStateMachine.Evaluate(MjolnirState.Unavailable, target).Accepted, $"Unavailable to {target}");
+        }
+
+        // States outside that list, Unavailable itself included, are refused and keep the source.
+        foreach (var target in new[] { MjolnirState.Held, MjolnirState.ThrownOutbound, MjolnirState.Unavailable })
+        {
+            AssertRefused(MjolnirState.Unavailable, target);
+        }
+
         // An undefined state value yields an empty list rather than an exception.
         Assert.Empty(MjolnirStateMachine.AllowedFrom((MjolnirState)77));
+        // Evaluate from an undefined state is a refusal too, and the Target stays at that value.
+        AssertRefused((MjolnirState)77, MjolnirState.Held);
+    }
+
+    // A refusal must keep its source as Target, so a caller that takes Target either way stays put.
+    private static void AssertRefused(MjolnirAggregateState source, MjolnirCommand command)
+    {
+        var decision = MjolnirAggregateStateMachine.Evaluate(source, command);
+        Assert.False(decision.Accepted, $"{command} from {source}");
+        Assert.Equal(source, decision.Target);
+    }
+
+    private static void AssertRefused(MjolnirState source, MjolnirState target)
+    {
+        var decision = MjolnirStateMachine.Evaluate(source, target);
+        Assert.False(decision.Accepted, $"{source} to {target}");
+        Assert.Equal(source, decision.Target);
     }
 }
